Several calls in the native interface class hand text back: the firmware and board versions, the two device name queries and the error message lookup. All of them make the caller create a buffer and guess how large it must be. The exports are not told the size, so a guess that is too small risks memory corruption instead of a clean failure. Callers should be able to get each of these texts as an ordinary string without preparing a buffer. The version calls must still report their numeric result. Existing calls that pass their own buffer must keep working unchanged.

The class binds five exports that write text into memory the caller supplies: Version_FW, Version_Board, Device_GetNameOf, Device_GetName and Error_GetMessage. Each takes a StringBuilder, and the class summary says outright that the caller must give it enough capacity before the call. Nothing in the declarations says what enough means. None of the five signatures carries a length, so the native side has no way to learn how much room it has been given.

That makes the usual mistake easy and its effect nasty. A caller who writes new StringBuilder() gets the default capacity, 16 characters on the usual runtime, and passes it to Error_GetMessage. If the message is 100 characters long, the library probably writes well past the temporary buffer the marshaller built from that capacity. The result is not a tidy exception at the call but damage that may surface somewhere unrelated. Even a careful caller repeats the same three steps every time: allocate, call, convert.

I want the sizing decision made once, next to the bindings. The natural form is a managed overload for each of the five, sharing the name of the extern method and calling it with a buffer of fixed size. It stays in the same class because the capacity rule is documented there, and someone looking for the device name finds both forms together.

The shape of each overload follows what its export returns. Device_GetNameOf, Device_GetName and Error_GetMessage are void, so their new forms can simply return the string. Version_FW and Version_Board return an Int32 that is probably a status code, and dropping it would hide a failure behind a blank version. For those two I keep the Int32 as the return value and deliver the text through an out parameter. I do not interpret the number, since the declarations do not say which values mean success, and turning some of them into exceptions would be a guess.

An alternative is to change the extern declarations themselves, for example by marshalling the text as a string. A ref or out string hands the native side a pointer to a pointer, which does not match an export that fills a buffer. Declaring the return type as string would be wrong for functions that write through an argument. Replacing the StringBuilder parameters would also break every existing call. Wrapping the present declarations avoids all three problems and leaves the native signatures alone.

The size needs one judgement. I choose 1024 characters, held in a single private constant called TextCapacity. Device names and version texts are probably far shorter, and error messages are the likeliest to be long. The allocation is small and short-lived, so erring upward costs little. The longest text the library can write still has to be checked against its documentation, because a fixed size is only safe if it exceeds that maximum. A caller who knows better can go on passing a StringBuilder of any capacity, which is one more reason to keep that form.

Take a firmware query with index 0 where the library writes 1.02 and returns 0. Today the caller allocates a builder, calls Version_FW(0, builder), receives 0 and then reads 1.02 out of the builder. With the new form, Version_FW(0, out text) returns the same 0 and leaves 1.02 in text. For the 100-character error message, the bare default builder is too small, whereas Error_GetMessage(errNum) passes a buffer with room for 1024 characters and returns all 100.

Some edges deserve a thought. If the library writes nothing, the builder goes in empty and comes back empty, so the caller gets an empty string and never null. The managed forms add no error handling of their own, so a missing DLL or export still throws DllNotFoundException or EntryPointNotFoundException through them. Overload resolution is safe for existing calls: three of the new forms take one argument fewer than their extern counterparts, and the two version forms need the out keyword, so a call passing a StringBuilder still binds to the extern method. Device_SetName also takes a StringBuilder, but going by its name it carries text inward, so it has no output buffer to size and I leave it alone.

Two comments have to move with this. The file header says each method forwards its arguments straight to the named export, which stops being true once some methods are managed, so it should limit that claim to the extern methods and describe the others. The class summary should keep its warning about capacity, which still applies to the StringBuilder forms, and add that the string forms allocate the buffer themselves. The statement that the class keeps no state remains accurate, because a constant is not state and every call builds a fresh buffer.

A test needs a stand-in library with the same exports or the real one with a board attached. It should pin down that both forms give the same text for the same input, that the version forms pass the number through untouched when it is not zero, that an export writing nothing yields an empty string, and that a message longer than 16 characters arrives whole. A compile check that the StringBuilder calls still resolve as before would complete it.

@@ -1,8 +1,9 @@
 /*
  * Declares static bindings to the native FIFOInterface.dll, so managed code can query versions and
  * status, drive I/O lines, set up and transfer over SPI, load an FPGA image, pick USB devices and
- * turn error numbers into text. Each method forwards its arguments straight to the named native
- * export, and the class keeps no state of its own.
+ * turn error numbers into text. Each extern method forwards its arguments straight to the named
+ * native export. The managed overloads beside some of them supply the buffer for an export that
+ * writes text and hand the result back as a string. The class keeps no state of its own.
  */
 using System;
 using System.Text;
@@ -17,10 +18,17 @@
     /// <summary>
     /// The library is loaded on the first call to any member, so a missing DLL or export shows up
     /// only then, as DllNotFoundException or EntryPointNotFoundException. StringBuilder arguments
-    /// are output buffers, and the caller must give them enough capacity before the call.
+    /// are output buffers, and the caller must give them enough capacity before the call. The
+    /// overloads that produce a string allocate that buffer themselves.
     /// </summary>
     public class SPIIntrface
     {
+        /// <summary>
+        /// Characters reserved by the overloads that produce a string. The exports are not told the
+        /// buffer size, so this must exceed the longest text the library writes.
+        /// </summary>
+        private const Int32 TextCapacity = 1024;
+
         // Version
         //Check Software Version
         [DllImport("FIFOInterface.dll", EntryPoint = "Version")]
@@ -28,9 +36,25 @@
         //Check Firmware Version
         [DllImport("FIFOInterface.dll", EntryPoint = "FWVersion")]
         public static extern Int32 Version_FW(Int16 index, StringBuilder str);
+        //Check Firmware Version, text as string, returns the native result
+        public static Int32 Version_FW(Int16 index, out string text)
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            Int32 result = Version_FW(index, buffer);
+            text = buffer.ToString();
+            return result;
+        }
         //Check Board Version
         [DllImport("FIFOInterface.dll", EntryPoint = "BoardVersion")]
         public static extern Int32 Version_Board(StringBuilder str);
+        //Check Board Version, text as string, returns the native result
+        public static Int32 Version_Board(out string text)
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            Int32 result = Version_Board(buffer);
+            text = buffer.ToString();
+            return result;
+        }
 
         // UTIL
         [DllImport("FIFOInterface.dll", EntryPoint = "GetStatus")]
@@ -76,9 +100,23 @@
         //Get USB device name by index
         [DllImport("FIFOInterface.dll", EntryPoint = "GetDeviceNameOf")]
         public static extern void Device_GetNameOf(Int16 index, StringBuilder name);
+        //Get USB device name by index, as string
+        public static string Device_GetNameOf(Int16 index)
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            Device_GetNameOf(index, buffer);
+            return buffer.ToString();
+        }
         //Get USB device name
         [DllImport("FIFOInterface.dll", EntryPoint = "GetDeviceName")]
         public static extern void Device_GetName(StringBuilder name);
+        //Get USB device name, as string
+        public static string Device_GetName()
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            Device_GetName(buffer);
+            return buffer.ToString();
+        }
         //Set USB device name
         [DllImport("FIFOInterface.dll", EntryPoint = "SetDeviceName")]
         public static extern Int16 Device_SetName(StringBuilder name);
@@ -89,5 +127,12 @@
         //Error
         [DllImport("FIFOInterface.dll", EntryPoint = "GetErrorMessage")]
         public static extern void Error_GetMessage(Int32 errNum, StringBuilder str);
+        //Get the message for an error number, as string
+        public static string Error_GetMessage(Int32 errNum)
+        {
+            StringBuilder buffer = new StringBuilder(TextCapacity);
+            Error_GetMessage(errNum, buffer);
+            return buffer.ToString();
+        }
     }
 }
